The relative-strength stock filter can compare a stock and its benchmark over different stretches of time. Each return is taken over its own series' latest bars, so when a stock has missing days, or its data ends earlier than the index, the two percentages cover different periods, and stocks are picked or rejected wrongly. Both returns should cover the same days, set by the stock's own window. If the benchmark has no price by the window's first day, or no newer one by its last, treat the stock as today without benchmark data: not compared. Stocks with too little history must still fail.

The relative-strength check computes two rates of change and rejects the stock when its own is not above the benchmark's. Both come from Roc with the same RelativeStrengthPeriod, and Roc counts positions: it takes the last close and the one period places before it. The same count is therefore applied to two separate lists, one of the stock's closes and one of the benchmark's closes, and nothing ties the days behind those positions together.

That is harmless as long as both series hold exactly the same days. It goes wrong as soon as one has a bar the other lacks. A suspended stock reaches further back in time to collect its bars, while the index reaches back only the usual distance. A stock whose data stops before the rebalance date is worse off still: its return ends on its own last day and the index return ends on a later one.

Take a period of 3 and a stock with bars on days 1, 2, 5 and 6, closing at 100, 101, 102 and 104. Its return is 4% and runs from day 1 to day 6. The index has all six days, at 100, 102, 104, 105, 105 and 106. Counting three bars back lands on day 3, so the present lines give the index 106 against 104, about 1.9%, and the stock is let through. Between day 1 and day 6 the index gains 6%, so the stock actually lags. With the new lines the index figure is 6% and the stock is rejected.

The error also runs the other way. If a stock with the same gap goes from 100 to 98, its return is -2%. With the index at 100, 97, 94, 94, 95 and 95, the present lines compare that with the move from 94 to 95, about +1.1%, and reject the stock. Over the stock's own days the index loses 5%, so the stock is the stronger of the two and should pass this check. Neither outcome produces an exception or any other sign; the ranking simply yields a different pick.

I let the stock's window decide. Its return keeps its present definition, so the period still means that many of the stock's bars, and the benchmark is then measured between the dates of the two bars that return is built from. For each date I take the latest benchmark bar on or before that day. Where both series share all their days, this finds the same two index bars as counting does, so the outcome for clean data does not move.

The obvious alternative is to reduce both series to the days they have in common and count back from there. I decide against it because it makes the stock's result depend on holes in the index. A stock with just enough bars would fall short of the period if the index lacked a single day, and it would then have to be either rejected or waved through for a fault in the benchmark. Looking up the last known index close tolerates such a hole and leaves the stock's own figure alone.

The benchmark may not cover the window. If its first bar comes after the window opens, there is no base price, and the lookup yields NaN. If both dates resolve to the same bar, the index has nothing newer inside the window; reporting a flat 0% there would be inventing a return, so that case is NaN as well. The existing rule already lets a stock through uncompared when the index figure is NaN, and I keep it. If the index stops partway through the window, its last known close stands for the closing day, which I accept as the usual carry-forward.

The order of the checks matters now. The dates are read from the stock's bars by position, which is only safe once there are more bars than the period. A stock return that is not NaN guarantees that, along with a positive period, so the NaN rejection moves ahead of the lookup. A stock with too little history still fails, and one that merely equals the benchmark still fails through the same less-than-or-equal comparison. The zero-base protection in Roc has to cover the new measurement too, so it belongs in one small helper that both use.

Both backtest engines go through SelectSymbols with their filter index data, so both get corrected picks without any change to how they call it. Backtests on series with gaps can give different results afterwards, which is the purpose. The index needs to be loaded at least as far back as the stocks; that is probably so, but it is worth checking, because a shorter index history now means more stocks go uncompared.

Tests should pin down the two examples above, in both directions, and a case with identical dates whose result matches plain bar counting. Beyond that I want a stock whose bars end before the index's, an index that starts after the window opens, an index with no newer bar inside the window, a zero index base, and a stock with exactly as many bars as the period, which must fail even when no benchmark is present.

@@ -4,7 +4,8 @@
  * and the summary that counts their picks are prepared once, and when the summary is null
  * selection falls back to a plain top N. Between rebalances, stop-loss and take-profit exits are
  * scanned. The last two helpers add end-of-data and cost figures to the results. The regime and
- * filter checks cut each series to bars on or before the date.
+ * filter checks cut each series to bars on or before the date. Relative strength then measures the
+ * benchmark over the same days as the stock, even when the two series have different gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// The top N of the ranking; with stock filters on, the first N within MaxRankDepth that pass
-        /// every enabled filter (none passing leaves the portfolio in cash).
+        /// every enabled filter (none passing leaves the portfolio in cash). Relative strength
+        /// measures the benchmark between the days on which the stock's own window opens and closes.
         /// </summary>
         public static List<string> SelectSymbols(BacktestConfiguration config, List<(string Symbol, double Ranking)> ranked,
             Dictionary<string, List<PriceData>> prices, List<PriceData>? filterIndex, DateTime date, StockFilterSummary? summary)
@@ -124,6 +126,8 @@
                 return ranked.Take(config.TopN).Select(r => r.Symbol).ToList();
 
             var picked = new List<string>();
+            // In date order and cut to the date. Each stock looks up the days of its own window in
+            // these bars, so they are not shortened to the period here.
             var indexBars = filterIndex != null ? UpTo(filterIndex, date) : null;
             // Rank is 1-based. The walk stops at MaxRankDepth, at the ranking's end, or once TopN
             // are picked. With TopN 2, if ranks 2 and 3 fail, ranks 1 and 4 are picked and rank 5
@@ -162,9 +166,16 @@
                 // A stock without enough history fails, and so does one that only matches the
                 // benchmark.
                 double stockRoc = Roc(closes, f.RelativeStrengthPeriod);
-                double indexRoc = indexBars != null ? Roc(indexBars.Select(b => b.Close).ToList(), f.RelativeStrengthPeriod) : double.NaN;
-                // Without benchmark data the stock is not compared
-                if (double.IsNaN(stockRoc) || (!double.IsNaN(indexRoc) && stockRoc <= indexRoc))
+                if (double.IsNaN(stockRoc))
+                    return false;
+                // A valid stockRoc means there are more bars than the period, so both ends of the
+                // window exist. The benchmark is measured between those two days, not over its own
+                // last bars, which may cover another stretch of time.
+                double indexRoc = indexBars != null
+                    ? RocBetween(indexBars, bars[^(f.RelativeStrengthPeriod + 1)].Date, bars[^1].Date)
+                    : double.NaN;
+                // Without benchmark data for that window the stock is not compared
+                if (!double.IsNaN(indexRoc) && stockRoc <= indexRoc)
                     return false;
             }
             if (f.ADXRangeEnabled)
@@ -286,10 +297,34 @@
 
         private static double Roc(List<double> closes, int period)
         {
-            // Needs more than period closes and a non-zero base. Period 3 compares the last close
-            // with closes[^4], three bars earlier, and otherwise gives NaN.
-            return period > 0 && closes.Count > period && closes[^(period + 1)] != 0
-                ? TechnicalIndicators.CalculatePercentageChange(closes[^1], closes[^(period + 1)])
+            // Needs more than period closes and otherwise gives NaN. Period 3 compares the last
+            // close with closes[^4], three bars earlier.
+            return period > 0 && closes.Count > period
+                ? ChangeFrom(closes[^(period + 1)], closes[^1])
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Rate of change between two days, each priced at the latest bar on or before it; NaN when
+        /// the bars do not cover the window. Expects the bars in date order.
+        /// </summary>
+        private static double RocBetween(List<PriceData> bars, DateTime from, DateTime to)
+        {
+            // FindLastIndex gives -1 when the bars only start after the day.
+            int first = bars.FindLastIndex(b => b.Date.Date <= from.Date);
+            int last = bars.FindLastIndex(b => b.Date.Date <= to.Date);
+            // The same bar at both ends means there is no newer price inside the window. That is
+            // missing data and not a flat market, so it gives NaN instead of 0.
+            return first >= 0 && last > first
+                ? ChangeFrom(bars[first].Close, bars[last].Close)
+                : double.NaN;
+        }
+
+        private static double ChangeFrom(double start, double end)
+        {
+            // A zero base has no percentage change.
+            return start != 0
+                ? TechnicalIndicators.CalculatePercentageChange(end, start)
                 : double.NaN;
         }
 
